The region dialog gives no feedback in image pixels. The user drags over a zoomed picture and only the caller, after OK, learns which left, top, width and height came out, or that nothing usable was selected. Show, below the picture, the size of the loaded image and the region that OK would return at that moment, or that there is none. It must stay right while dragging, after a plain click that discards the earlier region, whose outline should then vanish at once, and after the window is resized. With no image loaded it stays blank. The values returned by OK must not change.

The dialog works in two coordinate systems. The user drags in the client coordinates of the picture box, and the caller receives image pixels. The translation happens only in btnOK_Click, which calls ToImageRect and copies the outcome into the public fields just before DialogResult is set. By then the dialog is on its way out, so the person who drew the region never sees the numbers it turned into.

That matters because the two can differ a lot. Suppose scale is 0.25, offsetX is 146 and offsetY is 0, for a bitmap of 1168 by 2040. A drag with client left 200, top 90, width 80 and height 60 becomes left 216, top 360, width 320 and height 240. Today the fields receive those values on OK and nothing on the form mentions them. With the readout the same drag displays 图像 1168 x 2040，区域 左 216 上 360 宽 320 高 240, and OK still hands back the same four numbers.

The silent failure is worse than the missing numbers. With the same scale and offsets, a drag from client x 20 to 120 lies entirely in the margin. Its edges map to -504 and -104, the intersection with the bitmap is empty, and OK returns zeros. The user has drawn a perfectly good-looking rectangle and gets no hint that it selects nothing. The readout says 未画区域 in that case, while there is still time to draw again.

The readout is only worth having if it cannot disagree with the result. I therefore do not want a second copy of the conditions in btnOK_Click, which test for a bitmap and for a positive width and height before converting. I move them into one private method, GetImageRegion, that returns either the converted rectangle or Rectangle.Empty, and both the button and the readout ask it. For the button nothing changes: the old code zeroes the four fields first and overwrites them only when the conditions hold, and copying Rectangle.Empty produces the same zeros.

Updating the public fields live during the drag would be another way to share the value, but I reject it. Those fields are the dialog's answer, and ImageEn.cs copies all four of them after using the dialog. Filling them before OK would let a cancelled dialog carry a region, which is a difference a caller could notice. The fields stay untouched until the button is pressed.

There are four moments when the answer can change: an image is loaded, a drag starts, a drag moves, and the picture box changes size. Init covers the first, so the image size appears before anything is drawn. It also covers a failed load: m_Bitmap is null, and the label is emptied rather than describing an image that does not exist. Mouse-up needs nothing, since the rectangle is already final from the last move.

The start of a drag hides a small trap. picImage_MouseDown replaces m_DrawRect with a zero-size rectangle but does not ask for a repaint, so after a plain click the earlier outline can stay on the screen although the region behind it is gone. Adding a text that says there is no region next to an outline that suggests one would be confusing. So I let ShowRegion do both jobs, invalidating the picture box and setting the text, and call it from picImage_MouseDown as well as in place of the bare Invalidate in picImage_MouseMove.

Resizing is the less obvious case. m_DrawRect is held in client coordinates, while scale and the offsets depend on the current client size. If the window grows until scale is 0.5 and offsetX is 292, the rectangle from the first example, still at client x 200 to 280, maps to -184 and -24 and so falls outside the image. OK then returns zeros for a region that was 320 by 240 before. A text computed only on mouse events would keep showing the old numbers, which is precisely the disagreement I am trying to rule out, so the picture box's Resize event refreshes it too.

One could argue that the region should follow the image on resize instead. That may be a sensible change, but it alters what OK returns, and this task is about making the present result visible. With the readout in place the user at least sees that the region has moved or gone and can redraw it before confirming.

The test for an empty region in ShowRegion looks at width and height separately rather than comparing with Rectangle.Empty. Two rectangles that merely touch can intersect with one dimension zero and the other positive, and rounding can flatten a very thin drag on an enlarged image. Neither is a usable region, so both read as none. The button still copies whatever rectangle comes back, exactly as it does now.

For the layout, the row with the buttons has free space to the left of btnOK, which starts at x 428 on a form 600 wide. A label at x 8 with width 412 and height 25 ends at 420 and lines up with that row. Anchoring it to the bottom, left and right keeps it there while the buttons stay at the right edge. AutoEllipsis guards against clipped text when the window is narrow or the numbers are long. The wording is Chinese to match the dialog's own captions, and the label is created before the Resize handler is attached, so the handler always has something to write to.

A test should pin that the label and the fields after OK agree for a drag inside the image, one half over a margin and one wholly outside. It should also check that a plain click after a drag clears the outline and reports no region, that enlarging the window refreshes the numbers, and that a file that fails to load leaves the label blank and OK returning zeros.

@@ -24,6 +24,7 @@
         private PictureBox picImage;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblRegion;
         private Bitmap m_Bitmap;
         private Point m_StartPoint;
         private Rectangle m_DrawRect = Rectangle.Empty;
@@ -51,6 +52,7 @@
                 }
             }
             this.picImage.Image = m_Bitmap;
+            ShowRegion();
         }
 
         #region 画区域
@@ -63,6 +65,7 @@
             m_IsDrawing = true;
             m_StartPoint = e.Location;
             m_DrawRect = new Rectangle(e.Location, Size.Empty);
+            ShowRegion();
         }
 
         private void picImage_MouseMove(object sender, MouseEventArgs e)
@@ -75,7 +78,7 @@
             // start (200,150) to (120,90) gives left 120, top 90, width 80, height 60.
             m_DrawRect = Rectangle.FromLTRB(Math.Min(m_StartPoint.X, e.X), Math.Min(m_StartPoint.Y, e.Y),
                 Math.Max(m_StartPoint.X, e.X), Math.Max(m_StartPoint.Y, e.Y));
-            this.picImage.Invalidate();
+            ShowRegion();
         }
 
         private void picImage_MouseUp(object sender, MouseEventArgs e)
@@ -112,22 +115,61 @@
             Rectangle imageRect = Rectangle.Round(RectangleF.FromLTRB((rect.Left - offsetX) / scale, (rect.Top - offsetY) / scale,
                 (rect.Right - offsetX) / scale, (rect.Bottom - offsetY) / scale));
             // Clipping to the bitmap drops parts dragged over the margins. A rectangle wholly
-            // outside the image becomes empty, so OK returns width and height 0.
+            // outside the image becomes empty, so OK returns width and height 0 and the readout
+            // says that there is no region.
             imageRect.Intersect(new Rectangle(0, 0, m_Bitmap.Width, m_Bitmap.Height));
             return imageRect;
         }
 
+        /// <summary>
+        /// The region OK returns, in image pixels. Empty when no image is loaded or nothing is drawn.
+        /// </summary>
+        private Rectangle GetImageRegion()
+        {
+            if (m_Bitmap == null || m_DrawRect.Width <= 0 || m_DrawRect.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return ToImageRect(m_DrawRect);
+        }
+
+        /// <summary>
+        /// Repaints the outline and writes the image size and the current region under the picture.
+        /// </summary>
+        private void ShowRegion()
+        {
+            this.picImage.Invalidate();
+            if (m_Bitmap == null)
+            {
+                this.lblRegion.Text = "";
+                return;
+            }
+            Rectangle region = GetImageRegion();
+            // Clipping or rounding can leave only one of the two sides at zero, which is no usable
+            // region either.
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                this.lblRegion.Text = string.Format("图像 {0} x {1}，未画区域", m_Bitmap.Width, m_Bitmap.Height);
+                return;
+            }
+            this.lblRegion.Text = string.Format("图像 {0} x {1}，区域 左 {2} 上 {3} 宽 {4} 高 {5}",
+                m_Bitmap.Width, m_Bitmap.Height, region.Left, region.Top, region.Width, region.Height);
+        }
+
+        private void picImage_Resize(object sender, EventArgs e)
+        {
+            // m_DrawRect keeps its client coordinates while the zoom changes, so the same rectangle
+            // now covers other image pixels.
+            ShowRegion();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            left = top = width = height = 0;
-            if (m_Bitmap != null && m_DrawRect.Width > 0 && m_DrawRect.Height > 0)
-            {
-                Rectangle imageRect = ToImageRect(m_DrawRect);
-                left = imageRect.Left;
-                top = imageRect.Top;
-                width = imageRect.Width;
-                height = imageRect.Height;
-            }
+            Rectangle imageRect = GetImageRegion();
+            left = imageRect.Left;
+            top = imageRect.Top;
+            width = imageRect.Width;
+            height = imageRect.Height;
             this.DialogResult = DialogResult.OK;
         }
         #endregion
@@ -150,6 +192,7 @@
             this.picImage = new PictureBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblRegion = new Label();
             this.SuspendLayout();
             this.picImage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.picImage.Location = new Point(8, 8);
@@ -161,6 +204,12 @@
             this.picImage.MouseMove += new MouseEventHandler(this.picImage_MouseMove);
             this.picImage.MouseUp += new MouseEventHandler(this.picImage_MouseUp);
             this.picImage.Paint += new PaintEventHandler(this.picImage_Paint);
+            this.picImage.Resize += new EventHandler(this.picImage_Resize);
+            this.lblRegion.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblRegion.Location = new Point(8, 528);
+            this.lblRegion.Size = new Size(412, 25);
+            this.lblRegion.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblRegion.AutoEllipsis = true;
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new Point(428, 528);
             this.btnOK.Size = new Size(75, 25);
@@ -177,6 +226,7 @@
             this.Controls.Add(this.picImage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblRegion);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "请画出区域";
             this.ResumeLayout(false);
